Evolving into a random monster can go ahead even when none of the six candidate slots holds a valid monster ID. The outcome then depends on whatever target ID the buff part already held, so the monster may change into something nobody configured. With no valid candidate, the effect should always count as failed and queue nothing. The positions of the voice, motion, crack and candidate settings are also bare numbers buried in one long step, which makes the setup easy to misread. Please make that layout readable. Behaviour with at least one valid candidate must stay as it is.

The Evolve step does three jobs in one run of code. It gathers candidate IDs from the parameters, picks one at random, and builds the EvolveAnotherMonster action from the remaining parameters. Each job is small, but they share one case body, and the link between the first and the last is where the weakness sits.

The gathering loop walks six slots starting at index 4 and keeps every value that differs from Game.Defines.InvalidID. If the list ends up with entries, targetMonsterID receives one of them. If the list is empty, nothing is assigned. The next condition then looks at targetMonsterID, not at the list, to decide between queuing the action and setting success to false.

That condition only means "no candidate" if targetMonsterID already equals Game.Defines.InvalidID when the step begins. Nothing in this step guarantees that. The field is not declared here, so it probably comes from the base class, and its starting value is decided there. The existing comment even says that an empty list leaves the field unchanged for the check. I don't want failure to hinge on a value this step sets only when it finds a candidate.

Take all six candidate slots equal to Game.Defines.InvalidID while targetMonsterID holds 250 on entry. Today the list is empty, the assignment is skipped, 250 differs from the invalid ID, and an evolve toward 250 is queued with the state moving to EvolveWait. With the decision made on the list, the same input has a count of 0, goes to the failure branch and sets success to false. No action is created, and 250 stays in targetMonsterID without being used.

For an ordinary setup, take 101 in slot 4, 103 in slot 6 and the invalid ID in the other four. Today the list is 101 then 103, and UnityEngine.Random.Range(0, 2) yields index 0 or 1. Afterwards the list has the same two entries in the same order, and the same call picks between them. The odds stay even, and a given random result still selects the same monster.

The smallest fix would be to assign Game.Defines.InvalidID to targetMonsterID before the loop. It would work, but it keeps the roundabout check and overwrites a field that other code may read after a failure. Testing the count directly states the real condition. Every entry in the list has already passed the validity test, so a non-empty list always yields a usable target, and a second comparison against the invalid ID would add nothing.

Since the decision is moving anyway, I want to untangle the step around it. CollectCandidates will do the reading and filtering and return the list. CreateEvolveAction will turn the leading parameters into constructor arguments. What remains in the Evolve case is the choice itself: collect, check, pick, queue. That lets a reader see at once what makes the effect fail, without going through the argument list of the action.

The parameter positions need names too. Indexes 0 to 3 feed the action, and 4 to 9 are the candidates, but at present that is only clear from comments beside the arithmetic. Private constants for each position, plus the first candidate index and the candidate count, put the layout in one place. For index 0 I stick to a neutral name, EvolveValueParamIndex, because these lines only show it being cast to int and handed on. A more specific name would be a guess.

The three flags deserve care because they don't all point the same way. Voice and motion are true when the parameter differs from NO_VOICE and NO_MOTION, while crack is true only when it equals WITH_CRACK. A value outside the known crack values therefore means no crack, whereas an unknown voice value means voice is on. I keep those comparisons exactly as they are and give the results names, so the asymmetry is easier to notice and harder to flatten by accident.

Order matters in one spot. CreateEvolveAction reads targetMonsterID, so the pick has to be stored before the action is built, and the Evolve case does it in that order. I considered passing the ID as an argument, but the field has to be set in any case, because it is set today and other code probably reads it. The effect resource, the 0.2f and the final false go through unchanged.

The generator creates this part for ID 1500059 with four constructor arguments and registers its two static accessors for effect resources and buff IDs. None of that needs to move, and the new members are all private. The meaning of each parameter position is also unchanged, so existing buff data keeps working. I'm deliberately not touching short parameter arrays: the loop indexes all six candidate slots today and will still do so. The header comment should say when failure happens, since that is now a definite rule.

A test should pin down the empty case with targetMonsterID set beforehand to something valid, and check that success is false and that nothing reaches ActionManager. A second case with a single valid candidate in the last slot, index 9, should always choose that ID, which guards both the start index and the count. A third with two candidates separated by an invalid slot should only ever produce one of those two. For the flags, one case with NO_VOICE, NO_MOTION and WITH_CRACK should give false, false and true. That would catch any flip of the three comparisons.

@@ -1,7 +1,8 @@
 /*
  * Picks one monster ID at random from up to six configured candidates and queues an evolve action
  * toward it. The owning buff calls Update repeatedly: the first call builds the candidate list and
- * either queues EvolveAnotherMonster or marks failure, the second moves from EvolveWait to End,
+ * either queues EvolveAnotherMonster or, when no candidate is configured, marks failure; the
+ * second moves from EvolveWait to End,
  * and then IsEnd turns true.
  */
 using System;
@@ -35,6 +36,14 @@
 		//■使用するバフIDの配列
 		private static readonly uint[] useBuffData = new uint[0];
 
+		//■パラメータの並び
+		private const int EvolveValueParamIndex = 0;
+		private const int VoiceParamIndex = 1;
+		private const int MotionParamIndex = 2;
+		private const int CrackParamIndex = 3;
+		private const int FirstCandidateParamIndex = 4;
+		private const int CandidateParamCount = 6;
+
 
 		//■エフェクト素材情報の取得
 		public static Action.EffectResourceData[] GetEffectResourceData()
@@ -54,45 +63,36 @@
 			_state = State.Evolve;
 		}
 
+		//■候補モンスターIDの収集
+		// Slots equal to Game.Defines.InvalidID are skipped, so IDs in slots 4 and 6 alone give a
+		// two-entry list.
+		private List<uint> CollectCandidates()
+		{
+			List<uint> candidates = new List<uint>();
+			for (int intCnt = 0; intCnt < CandidateParamCount; intCnt++)
+			{
+				uint monsterID = (uint)this._parameters[FirstCandidateParamIndex + intCnt].value;
+				//有効モンスターの場合のみ
+				if (monsterID != Game.Defines.InvalidID)
+				{
+					candidates.Add(monsterID);
+				}
+			}
+			return candidates;
+		}
+
 		public override bool Update()
 		{
 			switch(_state)
 			{
 			case State.Evolve:
-				List<uint> monsterList = new List<uint>();
-				// Slots 4 to 9 of the parameters hold candidate IDs, and slots equal to
-				// Game.Defines.InvalidID are skipped, so IDs in slots 4 and 6 alone give a
-				// two-entry list.
-				for (int intCnt = 0; intCnt < 6; intCnt++)
-				{
-					//有効モンスターの場合のみ
-					if ((uint)this._parameters[4 + intCnt].value != Game.Defines.InvalidID)
-					{
-						monsterList.Add((uint)this._parameters[4 + intCnt].value);
-					}
-				}
-
-				if(monsterList.Count > 0)
+				List<uint> candidates = CollectCandidates();
+				if (candidates.Count > 0)
 				{
 					// Random.Range with int arguments excludes the maximum, so two candidates give
-					// index 0 or 1; an empty list leaves targetMonsterID unchanged for the check
-					// below.
-					targetMonsterID = monsterList[UnityEngine.Random.Range(0, monsterList.Count)];
-				}
-
-				if (targetMonsterID != Game.Defines.InvalidID)
-				{
-					// Parameter 0 is cast to int, while parameters 1, 2 and 3 are compared with
-					// the voice, motion and crack enum values to form three flags.
-					ActionManager.Add(new EvolveAnotherMonster(this,
-					                                           targetMonsterID,
-					                                           (int)this._parameters[0].value,
-					                                           this._parameters[1].value != (float)EvolveAnotherMonster.VoiceType.NO_VOICE,
-					                                           this._parameters[2].value != (float)EvolveAnotherMonster.MotionType.NO_MOTION,
-					                                           this._parameters[3].value == (float)EvolveAnotherMonster.CrackType.WITH_CRACK,
-					                                           effectFileInfos[0],
-					                                           0.2f,
-					                                           false));
+					// index 0 or 1.
+					targetMonsterID = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+					ActionManager.Add(CreateEvolveAction());
 					_state = State.EvolveWait;
 				}else{
 					this.success = false;
@@ -111,5 +111,17 @@
 		{
 			return _state == State.End;
 		}
+
+		//■モンスター変化アクションの生成(targetMonsterIDの決定後に呼ぶこと)
+		private EvolveAnotherMonster CreateEvolveAction()
+		{
+			int evolveValue = (int)this._parameters[EvolveValueParamIndex].value;
+			bool withVoice = this._parameters[VoiceParamIndex].value != (float)EvolveAnotherMonster.VoiceType.NO_VOICE;
+			bool withMotion = this._parameters[MotionParamIndex].value != (float)EvolveAnotherMonster.MotionType.NO_MOTION;
+			bool withCrack = this._parameters[CrackParamIndex].value == (float)EvolveAnotherMonster.CrackType.WITH_CRACK;
+
+			return new EvolveAnotherMonster(this, targetMonsterID, evolveValue, withVoice, withMotion, withCrack,
+			                                effectFileInfos[0], 0.2f, false);
+		}
 	}
 }
